The defense-based reflect buff gets its damage reduction only from the owner's target at the moment the buff starts. If the owner has no target then, for example when the buff is cast out of combat, the full unreduced amount is reflected for the buff's whole duration, however strong the eventual attacker's reduction is. A buff started before a fight therefore hits harder than the same buff started during one. The wanted behaviour: when no target exists at start, the reduction is applied once, at the first reflect that finds a target, and is kept from then on.

At start, onFirst builds tempDEF from the owner's effective defense. It sets Damage to floatParams[x] / 10000d * tempDEF. Then it asks owner.GetTarget() for a target. If one exists, Damage is reduced by the target's EFF_DDAMAGE_RATIO (in ten-thousandths) and EFF_DDAMAGE_VALUE. If none exists, the comment says so plainly: the unreduced amount is kept for the whole buff. After that, onHitAfter and onSkillAfter only check HIT_DAMAGE or SKILL_DAMAGE and send (int)Damage through CreatPKS.

The gap is the one-shot lookup. A buff cast with nothing targeted never looks again. Every later reflect goes out at full strength. The result depends on when the buff was cast, not on whom it hits. That is an awkward rule and is probably not intended.

I want the reduction to still happen exactly once, so the "computed once" design stays. Only the moment may move later when no target exists at start. I move the reduction into a private ApplyReduction method guarded by a Reduced flag. onFirst resets Reduced to false, computes the base Damage as before, and calls ApplyReduction. If a target exists, the result is exactly what happens today. Both reflect paths also call ApplyReduction inside their HIT_DAMAGE / SKILL_DAMAGE check, just before CreatPKS. While Reduced is false and GetTarget still returns nothing, Damage stays unreduced and is sent as it is today. The first reflect that finds a target reduces it, sets the flag, and every later reflect reuses that value.

I set the flag only when a target was actually found. If it were set unconditionally in onFirst, nothing would change. Resetting it in onFirst matters if the buff is ever restarted through onFirst on the same instance. Otherwise a reused handler would skip the reduction on its second run. The handler is created fresh in BuffControl, so the reset is mostly defensive, but it keeps onFirst self-contained.

The code also suggests another approach: recompute the reduction on every reflect against whatever GetTarget returns. I do not want that. It would change the amount for buffs that already had a target at start whenever the owner retargets, and that is a behaviour change nobody asked for. Reducing against the actual receiver, Attacker_Id, would be more precise. But nothing in this class turns that id into an object with a Nature. It would also alter today's results for the target-at-start case. Deferring only the missing case is the narrowest change that closes the gap.

Two worked examples, with param 1000 and tempDEF 400, so the base is 40. The later target has ratio 2000 and flat value 5. First case: a target exists at start. Today Damage becomes 40 × 0.8 − 5 = 27 and every reflect sends 27. With the change, onFirst's call to ApplyReduction gives the same 27, sets Reduced, and later calls return immediately, so the result is unchanged. Second case: no target at start. Today every reflect sends 40. With the change, a reflect that happens while the owner still has no target sends 40. The first reflect with that target present computes 27 and sends it, and all later reflects send 27 too, even if the target changes.

Edge cases. ApplyReduction runs only inside the positive-damage checks, so a hit that recorded no damage does not fix the reduction against some unrelated target. The reduction can still go below zero for a strong target, exactly as today. I leave that alone because clamping would be a separate change in results. The (int) truncation happens at send time as before, so a reduced 26.6 still goes out as 26. The GetTarget call on each reflect before a target appears is the same call onFirst already makes, and it stops once Reduced is true.

I also have to mend comments. The file header says the amount is reduced by "the current target's" reduction at start. The onFirst comment says the unreduced amount is kept for the whole buff. Both become false and must describe the deferred case. The existing worked example in onFirst (40, then 27) stays accurate. The ten-thousandths note moves into the new method along with the formula.

A test should pin three things. With a target at start, the first and later reflects send 27. With no target at start and none ever, every reflect sends 40. With no target at start and one appearing before the second reflect, the first reflect sends 40, the second 27, and a third 27 even after the owner switches to a target with different reduction stats.

@@ -1,7 +1,8 @@
 /*
  * Reflects fixed damage to whoever last attacked the owner. The amount is computed once at start
- * from the owner's effective defense and reduced by the current target's damage reduction. It is
- * then sent after each hit or skill that did damage.
+ * from the owner's effective defense and reduced once by the damage reduction of the owner's
+ * target: the target at start, or, if there is none then, the target at the first reflect that
+ * finds one. It is then sent after each hit or skill that did damage.
  */
 using System.Collections.Generic;
 using MasterServerLib.Interface;
@@ -11,6 +12,7 @@
     public class MCRehitByDEFSingle : DefaultBuff, IBuffWrapper
     {
         private double Damage;
+        private bool Reduced;
 
         public MCRehitByDEFSingle(IBuff buff, IFieldObject owner) : base(buff, owner)
         {
@@ -27,14 +29,28 @@
                                 (owner.Nature.PRO_DEF * (1d + owner.Nature.EFF_DEF_RATIO) + owner.Nature.EFF_DEF_VALUE));
             // param 1000 and tempDEF 400 give 40. A target ratio of 2000 and flat value 5 then
             // give 40 × 0.8 − 5 = 27.
+            Reduced = false;
             Damage = floatParams[x] / 10000d * tempDEF;
 
+            // With no target at start, the reduction waits for the first reflect that finds one.
+            ApplyReduction();
+        }
+
+        // Reduces Damage once by the damage reduction of the owner's current target. Until a
+        // target exists, the unreduced amount stays in Damage and is what gets sent.
+        private void ApplyReduction()
+        {
+            if (Reduced)
+            {
+                return;
+            }
+
             IFieldObject target = owner.GetTarget();
-            // With no target at start, the unreduced amount is kept for the whole buff.
             if (target != null)
             {
                 // The ratio is in ten-thousandths, as in MCRehitByHPSingle.
                 Damage = Damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
+                Reduced = true;
             }
         }
 
@@ -60,8 +76,9 @@
             // The reflect goes out only if the last hit recorded positive HIT_DAMAGE.
             if (owner.GetInt("HIT_DAMAGE") > 0)
             {
-                // The owner is the source and its stored attacker is the receiver; the amount is
-                // truncated to an int.
+                // A reduction still pending from start is applied first. The owner is the source
+                // and its stored attacker is the receiver; the amount is truncated to an int.
+                ApplyReduction();
                 owner.CreatPKS(1234, owner.type, owner.Instance_id, owner.AttackerType, owner.Attacker_Id, (int)Damage, buff.Id);
             }
         }
@@ -71,6 +88,7 @@
             // The same rule as onHitAfter, using SKILL_DAMAGE.
             if (owner.GetInt("SKILL_DAMAGE") > 0)
             {
+                ApplyReduction();
                 owner.CreatPKS(1234, owner.type, owner.Instance_id, owner.AttackerType, owner.Attacker_Id, (int)Damage, buff.Id);
             }
         }
